The getters in UIUtil that choose between two sprites by a flag, such as the page tab, list item, interact, roguelike and event box ones, load both images as soon as either is requested. A screen that only shows the unselected look still pays for the selected one, and a problem with the unused image affects a call that never needed it. Each getter should load only the sprite it is asked for, and the other when it is first wanted. Signatures, image paths and returned sprites must stay as they are.

Eight getters here have the same shape: GetPageTabBg, GetPageTabBg2, GetPageTabBg3, GetListItemBg, GetShopListItemBg, GetInteractBg, GetRoguelikeBg and GetEventBox. Each has two static Sprite fields, checks both against null, loads whichever is missing, and only then looks at its flag to decide which one to return. The flag has no influence on the loading at all, and the comment in GetPageTabBg says as much.

The cause is simply the order of the statements. The decision about which sprite the caller wants comes last, after both ResCenter.Instance.Load calls have had their chance to run. So the first request for an unselected tab also brings in the selected image, and the first request for a closed event box also brings in the open one. The header comment describes this as the behaviour of the paired getters, so I have to treat it as known, but I see nothing in these lines that needs it.

Some callers really do ask for one fixed side. TaskUI passes a literal false to GetPageTabBg2 in one place, and ShopUI passes a literal true to GetShopListItemBg. Others, such as PI_Equip and SacredUI, compare an index and will probably want both looks as soon as the screen is drawn. The first group gains from loading one image at a time, and the second ends up with the same two loads as today.

There is a second cost that is easier to miss. Both null checks run on every call, not just the first. If one image of a pair cannot be found and Load hands back null, which is probably what it does for a missing asset, then its field stays null and every later call tries that load again, even calls that only want the good image. If Load throws instead, the call fails although the sprite it wanted is available. Neither should happen to a caller who never asked for the broken file.

Take GetPageTabBg2(false) as the first call after start. Under the present lines, spTabNormal2 is null, so "ui/atlas/task/tab1.png" is loaded; spTabSelect2 is null too, so "ui/atlas/task/tab2.png" is loaded as well; then the first sprite is returned. Under the new lines only tab1.png is loaded and returned. A following GetPageTabBg2(true) loads nothing today because tab2.png is already held, whereas with the new lines it loads tab2.png at that point and returns it. Both calls return the same images either way.

GetEventBox(true) as a first call shows the other direction. Today it loads baoxiangguanbi.png and then baoxiangkai.png, and returns the second. With the new lines it goes straight to baoxiangkai.png and leaves the closed box alone until somebody passes false. This getter calls its flag open rather than select, so whatever I share between the getters should not use a name that only fits tabs and lists.

The smallest fix would be to move the flag test to the top of each getter and put one null check in each branch. That works, but it means writing the same branching eight times, with two fields and two paths each time, and a slip such as returning the normal field from the selected branch would be easy to make and hard to notice. The eight copies have already drifted in brace style, which suggests that they get pasted and then adjusted.

I prefer to give the pair its own small private class inside UIUtil, SpritePair. It takes the two paths in its constructor, keeps the two sprites, and has one method, Get, that takes the flag and loads only the side being asked for. Each getter then becomes a single return, and the rule about when to load is written once. The paths for a pair also sit together, so checking that normal goes with tab3.png and selected with tab4.png takes one glance.

An alternative that fits the file's existing habits is a two-slot array per pair, indexed by the flag, like the arrays used for quality. That would still need the path picked separately in each getter, and the paths follow no common pattern: some end in _normal and _select, others in 1 and 2, and the roguelike ones are 02.png and 05.png. Two explicit strings per pair are clearer than a naming rule with exceptions.

Initialisation order deserves some care. The pairs are static readonly fields, so their constructors run when UIUtil's static fields are initialised, which can be earlier than the first getter call. The constructor therefore only stores strings and never touches ResCenter. Loading stays inside Get, so ResCenter.Instance is still reached only when a getter is called, as it is now. The same static initialisation already builds arrays such as arrIconBg, so nothing new depends on the order.

I keep the comparison with null in its present form on a field of type Sprite. For Unity objects that comparison is also true when the native object has been destroyed, so a sprite that was unloaded behind the cache's back is fetched again on the next request. Storing a separate loaded flag would lose that recovery, and so would the null-coalescing operator, which bypasses Unity's comparison. Keeping the plain check means that each side recovers as it does today, only independently of the other.

The visible difference for callers is timing. The first time a player selects something, the selected image may be loaded at that moment instead of when the screen first appeared. Each load is a single sprite, and the getters already load synchronously on demand, so I accept that. If some screen turns out to rely on the early load to avoid a hitch, it can request both sides while it is opening; whether one does still has to be checked in play. The public signatures do not change, so calls such as UIUtil.GetListItemBg(currSlotIndex == i) compile untouched.

Two comments would become false. The header says that the paired getters load both sprites on their first call, so that sentence has to describe the new rule, while its neighbours about GetCurrRogueLikeUIIconFG and the array ranges remain right. The comment inside GetPageTabBg goes away with the code it describes, and the summary on SpritePair explains the loading instead, where it covers all eight getters at once.

A test should pin down which paths are requested, which probably needs a way to record what ResCenter is asked for. For each of the eight getters, a first call with false should request only the unselected path, a repeat should request nothing, and a first call with true should request only the other path. Each flag should also be checked against its exact file name, since swapped constructor arguments are the likeliest mistake here. One more case is worth having: with the selected image unavailable, calls with false should still return their sprite and never request the missing one.

@@ -1,8 +1,8 @@
 /*
  * Loads UI sprites on first request and keeps them in static fields or arrays, keyed by quality,
  * state or a selected flag. Each cached sprite is loaded at most once. GetCurrRogueLikeUIIconFG is
- * the exception and loads on every call. The paired getters load both the normal and the selected
- * sprite on their first call, whatever the flag. Array-backed getters have fixed ranges, and an
+ * the exception and loads on every call. The paired getters load only the sprite the flag asks for,
+ * and the other one when it is first wanted. Array-backed getters have fixed ranges, and an
  * index outside them throws IndexOutOfRangeException. A quality colour table and a
  * Transform-to-RectTransform extension are also exposed.
  */
@@ -14,13 +14,62 @@
     /// Indexed directly by quality, from 0 to 7.
     /// </summary>
     static Sprite[] arrIconBg = new Sprite[8];
-    static Sprite spTabNormal, spTabSelect;
-    static Sprite spTabNormal2, spTabSelect2;
-    static Sprite spListNormal, spListSelect;
-    static Sprite spShopListNormal, spShopListSelect;
-    static Sprite spInteractNormal, spInteractSelect;
-    static Sprite spRogueNormal, spRogueSelect;
-    static Sprite spTabNormal3, spTabSelect3;
+
+    /// <summary>
+    /// Two sprites chosen by a flag. Each one is loaded from its own path the first time it is
+    /// asked for, so using one side never loads the other.
+    /// </summary>
+    sealed class SpritePair
+    {
+        readonly string offPath, onPath;
+        Sprite spOff, spOn;
+
+        public SpritePair(string offPath, string onPath)
+        {
+            // Only the paths are stored here. This runs during static initialisation, when
+            // ResCenter may not be ready yet.
+            this.offPath = offPath;
+            this.onPath = onPath;
+        }
+
+        public Sprite Get(bool on)
+        {
+            if (on)
+            {
+                if (spOn == null)
+                    spOn = ResCenter.Instance.Load<Sprite>(onPath);
+                return spOn;
+            }
+
+            if (spOff == null)
+                spOff = ResCenter.Instance.Load<Sprite>(offPath);
+            return spOff;
+        }
+    }
+
+    // The first path is the normal look, the second the selected one.
+    static readonly SpritePair pageTabBg = new SpritePair(
+        "ui/atlas/equip/type1_normal.png",
+        "ui/atlas/equip/type1_select.png");
+    static readonly SpritePair pageTabBg2 = new SpritePair(
+        "ui/atlas/task/tab1.png",
+        "ui/atlas/task/tab2.png");
+    static readonly SpritePair pageTabBg3 = new SpritePair(
+        "ui/atlas/task/tab3.png",
+        "ui/atlas/task/tab4.png");
+    static readonly SpritePair listItemBg = new SpritePair(
+        "ui/atlas/equip/equip_normal.png",
+        "ui/atlas/equip/equip_select.png");
+    static readonly SpritePair shopListItemBg = new SpritePair(
+        "ui/atlas/shop/shop_item1.png",
+        "ui/atlas/shop/shop_item2.png");
+    static readonly SpritePair interactBg = new SpritePair(
+        "ui/atlas/other/interact_item1.png",
+        "ui/atlas/other/interact_item2.png");
+    static readonly SpritePair roguelikeBg = new SpritePair(
+        "ui/atlas/roguelike/02.png",
+        "ui/atlas/roguelike/05.png");
+
     /// <summary>
     /// Indexed by type - 1, so valid types are 1 to 3.
     /// </summary>
@@ -55,23 +104,12 @@
 
     public static Sprite GetPageTabBg(bool select)
     {
-        // Both sprites are loaded on the first call, whatever select is.
-        if (spTabNormal == null)
-            spTabNormal = ResCenter.Instance.Load<Sprite>("ui/atlas/equip/type1_normal.png");
-        if (spTabSelect == null)
-            spTabSelect = ResCenter.Instance.Load<Sprite>("ui/atlas/equip/type1_select.png");
-        if (!select) return spTabNormal;
-        else return spTabSelect;
+        return pageTabBg.Get(select);
     }
 
     public static Sprite GetPageTabBg2(bool select)
     {
-        if (spTabNormal2 == null)
-            spTabNormal2 = ResCenter.Instance.Load<Sprite>("ui/atlas/task/tab1.png");
-        if (spTabSelect2 == null)
-            spTabSelect2 = ResCenter.Instance.Load<Sprite>("ui/atlas/task/tab2.png");
-        if (!select) return spTabNormal2;
-        else return spTabSelect2;
+        return pageTabBg2.Get(select);
     }
 
     /// <summary>
@@ -84,68 +122,34 @@
 
     public static Sprite GetPageTabBg3(bool select)
     {
-        if (spTabNormal3 == null)
-            spTabNormal3 = ResCenter.Instance.Load<Sprite>("ui/atlas/task/tab3.png");
-        if (spTabSelect3 == null)
-            spTabSelect3 = ResCenter.Instance.Load<Sprite>("ui/atlas/task/tab4.png");
-        if (!select) return spTabNormal3;
-        else return spTabSelect3;
+        return pageTabBg3.Get(select);
     }
 
     public static Sprite GetListItemBg(bool select)
     {
-        if (spListNormal == null)
-            spListNormal = ResCenter.Instance.Load<Sprite>("ui/atlas/equip/equip_normal.png");
-        if (spListSelect == null)
-            spListSelect = ResCenter.Instance.Load<Sprite>("ui/atlas/equip/equip_select.png");
-        if (!select) return spListNormal;
-        else return spListSelect;
+        return listItemBg.Get(select);
     }
 
     public static Sprite GetShopListItemBg(bool select)
     {
-        if (spShopListNormal == null)
-            spShopListNormal = ResCenter.Instance.Load<Sprite>("ui/atlas/shop/shop_item1.png");
-        if (spShopListSelect == null)
-            spShopListSelect = ResCenter.Instance.Load<Sprite>("ui/atlas/shop/shop_item2.png");
-        if (!select) return spShopListNormal;
-        else return spShopListSelect;
+        return shopListItemBg.Get(select);
     }
 
     public static Sprite GetInteractBg(bool select)
     {
-        if (spInteractNormal == null)
-            spInteractNormal = ResCenter.Instance.Load<Sprite>("ui/atlas/other/interact_item1.png");
-        if (spInteractSelect == null)
-            spInteractSelect = ResCenter.Instance.Load<Sprite>("ui/atlas/other/interact_item2.png");
-        if (!select) return spInteractNormal;
-        else return spInteractSelect;
+        return interactBg.Get(select);
     }
 
     public static Sprite GetRoguelikeBg(bool select) { 
-        if(spRogueNormal == null)
-        {
-            spRogueNormal = ResCenter.Instance.Load<Sprite>("ui/atlas/roguelike/02.png");
-        }
-        if (spRogueSelect == null)
-        {
-            spRogueSelect = ResCenter.Instance.Load<Sprite>("ui/atlas/roguelike/05.png");
-        }
-        if (!select) return spRogueNormal;
-        else return spRogueSelect;
-    }
-
-    static Sprite spEventBox, spEventBoxOpen;
+        return roguelikeBg.Get(select);
+    }
+
+    // The first path is the closed box, the second the open one.
+    static readonly SpritePair eventBox = new SpritePair(
+        "ui/atlas/theme/baoxiangguanbi.png",
+        "ui/atlas/theme/baoxiangkai.png");
     public static Sprite GetEventBox(bool open) {
-        if (spEventBox == null) {
-            spEventBox = ResCenter.Instance.Load<Sprite>("ui/atlas/theme/baoxiangguanbi.png");
-        }
-        if (spEventBoxOpen == null)
-        {
-            spEventBoxOpen = ResCenter.Instance.Load<Sprite>("ui/atlas/theme/baoxiangkai.png");
-        }
-        if (!open) return spEventBox;
-        else return spEventBoxOpen;
+        return eventBox.Get(open);
     }
 
     static Sprite[] arrTipsHeadBg = new Sprite[7];
